The initial RAM value box in the preferences dialog fails silently. If someone types text that is not hex, or a number above one byte such as "100", the old value is quietly kept. The box still shows the rejected text, and OK closes the dialog as if all were well. The value is also only read when the box loses focus, so it can be missed on some ways of closing. The entry should give immediate feedback when it is wrong and follow the text like the checkboxes do. OK should refuse to close while the entry is invalid, so nobody leaves believing a value was saved when it was not.

Right now the dialog keeps its public fields in step with the controls through change handlers. The checkboxes write their field on every CheckedChanged. The hex text box is the exception. It has only a Leave handler, which runs Convert.ToByte on the text with base 16 inside a try with an empty catch. Anything that throws leaves InitRAMValue untouched and says nothing. That covers "zz", "100", an empty box, or a minus sign. Afterwards the box still shows the rejected text, so what the user sees and what the field holds no longer agree. buttonOK_Click then sets DialogResult to OK without looking at the box at all.

The cause is that the text box has been treated as a one-shot conversion on focus loss, not as a control whose value is validated. Two things follow. First, there is no feedback while typing and none at OK time. Second, the field depends on Leave firing before the caller reads it. When the OK button is clicked, focus moves and Leave runs first, so that path works today. But a dialog closed by a default-button keypress, or any close path that does not move focus, gives no such ordering guarantee.

I want the box to behave like the checkboxes. The field should follow the control on every change, but only when the text is a valid byte. An invalid entry should be marked visibly and should keep OK from closing the dialog. I am keeping the live-follow model instead of switching to commit-on-OK. The header comment states that model, and other code in the program appears to rely on it. The main form reads the fields after the dialog, and the tests set fields directly. Changing when the checkboxes write would alter behaviour nobody asked to change.

For parsing I am dropping the throw-and-swallow pattern for a small TryParseInitValue helper. It trims the text and strips an optional "0x" or "0X" prefix, which Convert.ToByte with base 16 also accepts, so existing habits keep working. It then calls byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. One helper serves the text handler, the Leave handler and OK, so all three agree on what counts as valid. Rejected inputs are the empty string, a bare "0x", signs, non-hex letters and anything above ff. Surrounding blanks are now tolerated because of the trim. That is harmless and only widens what is accepted.

Feedback comes from an ErrorProvider created in code, since wiring happens in the constructor and the designer file is not part of this work. Its blink is turned off so the icon is steady. A new textBoxInitValue_TextChanged handler, subscribed in the constructor after InitializeComponent, parses on every keystroke. A valid text stores the byte and clears the mark with string.Empty. An invalid text sets the message "Enter a hexadecimal value from 0 to ff." The provider is not a designer component, so I dispose it from the form's Disposed event rather than depending on the designer's Dispose.

The Leave handler changes role. It no longer carries the conversion. It rewrites a valid entry in the same lowercase, no-leading-zero form that Load uses, so "0xFF" becomes "ff" when the user tabs away. An invalid entry stays exactly as typed, with its error mark, so the user can fix it rather than lose it. Setting Text there raises TextChanged again, which parses the normalised text, stores the same value and clears the mark.

buttonOK_Click parses the box once more. If the text is invalid, it shows a warning MessageBox owned by the dialog, captioned with the dialog's own title. It then puts focus back in the box with the text selected and returns without touching DialogResult, so the dialog stays open. If the text is valid, it stores the byte and sets DialogResult to OK as before. This relies on the OK button's own DialogResult property being None. It probably is, since the handler sets the form's DialogResult explicitly, but the designer settings still have to be checked.

Load keeps its formatting. Its comment needs mending because setting Text now also raises TextChanged, which writes the same value back, just as the checkboxes already do. Two examples show the difference. Suppose InitRAMValue is 0, the user types "1ff" and clicks OK. Today Leave throws on overflow, the field stays 0, the box shows "1ff", and the dialog closes with OK. After the change, typing "1" stores 1 and typing "1f" stores 0x1F. Typing "1ff" marks the box and leaves the field at 0x1F. OK then shows the warning and keeps the dialog open. Now suppose the user types "0x5a" and presses the default button. After the change the field is already 0x5A from TextChanged, whether or not Leave runs.

A side effect is that intermediate values are stored while typing, such as 0x1 on the way to 0x10. That matches how the fields already follow the controls, and only the final text matters when the caller reads the fields. Directly assigned fields, such as a test that sets InitRAMValue to 0x5A or flips ShowInstructionCount, are unaffected because nothing runs until Load. Tests should pin down several things. TryParseInitValue accepts "ff", "0xFF" and " 7 " and rejects "", "0x", "100" and "-1". A valid edit updates InitRAMValue immediately. OK with invalid text leaves DialogResult at None.

@@ -1,10 +1,12 @@
 /*
  * Holds the emulator and startup settings in public fields and edits them through a dialog. Load
  * copies the fields into the controls, and each control's handler writes its value straight back
- * to its field, so the fields follow the controls while the dialog is open. OK only sets
- * DialogResult.
+ * to its field, so the fields follow the controls while the dialog is open. The initial RAM
+ * value box only writes its field while its text is a valid hex byte; otherwise it is marked
+ * with an error and OK keeps the dialog open until it is corrected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HP25LP
@@ -20,16 +22,21 @@
         public bool ShowCode = false;
         public bool ShowRegsRunning = false;
 
+        private readonly ErrorProvider initValueError = new ErrorProvider();
+
         public Preferences()
         {
             InitializeComponent();
+            initValueError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxInitValue.TextChanged += textBoxInitValue_TextChanged;
+            this.Disposed += delegate { initValueError.Dispose(); };
         }
 
         private void Preferences_Load(object sender, EventArgs e)
         {
-            // Formats as lowercase hex without leading zeros, so 10 shows as "a". Setting each
-            // Checked below raises CheckedChanged, which writes the same value back into its
-            // field.
+            // Formats as lowercase hex without leading zeros, so 10 shows as "a". Setting Text
+            // raises TextChanged and setting each Checked below raises CheckedChanged; both
+            // write the same value back into its field.
             textBoxInitValue.Text = Convert.ToString(InitRAMValue,16);
             checkBoxToolTips.Checked = ToolTips;
             checkBoxInstructionCount.Checked = ShowInstructionCount;
@@ -40,15 +47,36 @@
             checkBoxShowRegs.Checked = ShowRegsRunning;
         }
 
+        private static bool TryParseInitValue(string text, out byte value)
+        {
+            // Parses hex with an optional "0x" prefix, so "ff" and "0xFF" both give 255. Text
+            // that is empty, not hex or exceeds a byte, such as "100", is rejected.
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private void textBoxInitValue_TextChanged(object sender, EventArgs e)
+        {
+            byte value;
+            if (TryParseInitValue(textBoxInitValue.Text, out value))
+            {
+                InitRAMValue = value;
+                initValueError.SetError(textBoxInitValue, string.Empty);
+            }
+            else
+                initValueError.SetError(textBoxInitValue, "Enter a hexadecimal value from 0 to ff.");
+        }
+
         private void textBoxInitValue_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Parses hex, so "ff" gives 255. Text that is not hex or exceeds a byte, such as
-                // "100", throws, and the empty catch keeps the previous value.
-                InitRAMValue = Convert.ToByte(textBoxInitValue.Text,16);
-            }
-            catch { }
+            // Shows a valid entry in the same form Load uses. An invalid entry stays as typed,
+            // with its error mark, so it can be corrected.
+            byte value;
+            if (TryParseInitValue(textBoxInitValue.Text, out value))
+                textBoxInitValue.Text = Convert.ToString(value, 16);
         }
 
         private void checkBoxInstructionCount_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +116,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            byte value;
+            if (!TryParseInitValue(textBoxInitValue.Text, out value))
+            {
+                // Stays open so the entry is corrected instead of silently keeping the old value.
+                MessageBox.Show(this, "The initial RAM value must be a hexadecimal number from 0 to ff.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxInitValue.Focus();
+                textBoxInitValue.SelectAll();
+                return;
+            }
+            InitRAMValue = value;
             // Setting DialogResult on a form shown with ShowDialog closes it.
             this.DialogResult = DialogResult.OK;
         }
